An enemy AI rule row keeps its target types and target priorities in two lists, and its trigger types and trigger values in two more. Nothing makes the lists of a pair equally long, and copying a row carries a short list over as it is. A copy can then hold a target with no priority or a trigger with no value, and looking one up by the target's or trigger's position fails. In a copied row every target should have a priority, 0 if none was given, and every trigger a value, empty if none was given. Existing entries, surplus entries and lists that are not set must stay as they are.

The row describes its rules with parallel arrays: mTarget goes with mTargetProb, and mTrigger goes with mTriggerValue. The field comments say as much, since one array of each pair is the kind and the other is the priority or condition value for that kind. The copy constructor does not know about this pairing. It sizes mTargetProb from data.mTargetProb.Length and mTriggerValue from data.mTriggerValue.Length, then copies index by index. The result is a faithful copy of whatever lengths the source has, including lengths that do not fit together.

Those lengths can differ in practice. The loader creates an empty row and fills it field by field, and it sizes mTargetProb from its own target_prob list, not from the number of targets. A master row that names two targets and only one priority therefore probably loads without complaint. The same goes for triggers, where leaving out the value is an easy thing to do if a trigger needs no condition.

Take a source with two entries in mTarget and mTargetProb holding only 70. Today the copy gets a new int array of length 1, so mTargetProb[0] is 70 and mTargetProb[1] throws IndexOutOfRangeException, even though mTarget[1] is a valid target. With the new lines the length is the larger of 1 and 2, so the copy holds 70 and 0. Both targets can be looked up, and the priority that was given is unchanged.

For triggers, take three entries in mTrigger and the values "50" and "3". The present copy has a two-element mTriggerValue, and index 2 is out of range. Afterwards the copy has three elements: "50", "3" and the empty string. I prefer the empty string to a null element because a null only moves the failure to the first method called on the value. The loader already uses string.Empty when a row has no next group, so the meaning is familiar in this program.

For a missing priority I use 0. It is the value a fresh int array would hold anyway, and it does not invent a preference that the master data never stated. A value such as 1 would quietly give weight to a target nobody weighted. If the selection code adds the priorities up, a row whose priorities are all missing sums to 0, and it still has to be checked that such code copes with that. I give the number a name, DEFAULT_TARGET_PROB, so the choice is visible next to the fields and easy to change.

I leave surplus entries alone. With one target and the priorities 60 and 40, the copy holds 60 and 40 today and will still do so. Cutting the second one would make the lengths equal, but it would also discard master data on the strength of a guess. That matters most for mTriggerValue, where a single trigger may conceivably read more than one value. Code that walks mTargetProb by its own length and then indexes mTarget could still go wrong on such a row. That is a different defect in the data, and I do not want to hide it here by dropping numbers.

A null array also stays null. The constructor already treats null as a list that was never set, as opposed to one with length 0, and callers may test for that. So a null mTargetProb beside two targets remains null, while an empty mTargetProb beside two targets becomes 0 and 0. In the other direction, when mTarget is null there is nothing to match, and the priorities are copied at their own length. The two type arrays keep their present copying, because they decide how many entries a row has and nothing needs filling in for them.

The loader is the other candidate for this, but the class itself is where the pairing is declared, and the copy constructor is a point where both arrays of a pair are complete. A row being filled field by field has no such moment. This does mean that a row straight from the loader keeps its short list until it is copied. Battle code probably works on copies, but that still has to be checked. Throwing on a mismatch is too harsh, since one missing cell would stop a battle from starting.

Both value arrays need the same rule, so I put it in one private generic method, CopyPaired, which takes the values, the array they belong to and the value for a missing entry. Writing the length and fallback logic out twice would invite the two to drift apart. It keeps using SydeRel.IntExtensions.Times like the surrounding code, and it allocates a new array whenever the values are not null, so a copy still shares no array with its source. The partner is typed as System.Array because only its length is read. The comments that say every array keeps its length have to be corrected too.

A test should pin down the two short cases above with their exact contents, and check that the source arrays keep their own lengths. It should also cover equal lengths giving identical contents, the surplus 60 and 40 surviving, null staying null, an empty list beside two targets, and a null mTarget beside set priorities. Finally, writing to an element of the copy's mTargetProb must not alter the source.

@@ -2,7 +2,7 @@
  * Holds one enemy AI rule row: its id and AI id, arrays of target types, target priorities,
  * trigger types and trigger values, action groups, priority values and a skill state. The copy
  * constructor gives the copy its own arrays, so changing one object's arrays does not change the
- * other's.
+ * other's. It also sees to it that every target has a priority and every trigger has a value.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,8 @@
     public string mAiId;                    // サポートAI設定ID  string
     /// <summary>
     /// This and the three arrays below are each copied separately by the copy constructor.
+    /// mTargetProb belongs to mTarget and mTriggerValue to mTrigger, index by index. The source
+    /// may hold fewer values than types; the copy gets the missing ones filled in.
     /// </summary>
     public AI_TARGET_TYPE[] mTarget;        // 行動対象の種類  number
     public int[] mTargetProb;               // 行動対象の種類優先度  int
@@ -27,6 +29,11 @@
     public int mPriorityProb;               // 行動優先度編集対象固定値  int
     public int mPriority;                   // 行動優先度編集方法  int
     public UInt32 mSpIndex;                 // スキル状態  uint
+
+    /// <summary>
+    /// Priority a copy gives to a target whose own priority is missing.
+    /// </summary>
+    private const int DEFAULT_TARGET_PROB = 0;
 
     /// <summary>
     /// コンストラクタ
@@ -43,8 +50,9 @@
     {
         this.mId = data.mId;
         this.mAiId = data.mAiId;
-        // A null source array stays null. A non-null one, even of length 0, gets a new array of
-        // the same length, and Times fills each index from the source.
+        // A null source array stays null. For mTarget and mTrigger a non-null one, even of
+        // length 0, gets a new array of the same length, and Times fills each index from the
+        // source. The two value arrays go through CopyPaired, which may make them longer.
         this.mTarget = null;
         if (data.mTarget != null)
         {
@@ -54,15 +62,7 @@
                 mTarget[i] = data.mTarget[i];
             });
         }
-        this.mTargetProb = null;
-        if (data.mTargetProb != null)
-        {
-            mTargetProb = new int[data.mTargetProb.Length];
-            SydeRel.IntExtensions.Times(mTargetProb.Length, i =>
-            {
-                mTargetProb[i] = data.mTargetProb[i];
-            });
-        }
+        this.mTargetProb = CopyPaired(data.mTargetProb, data.mTarget, DEFAULT_TARGET_PROB);
         this.mTrigger = null;
         if (data.mTrigger != null)
         {
@@ -72,15 +72,7 @@
                 mTrigger[i] = data.mTrigger[i];
             });
         }
-        this.mTriggerValue = null;
-        if (data.mTriggerValue != null)
-        {
-            mTriggerValue = new string[data.mTriggerValue.Length];
-            SydeRel.IntExtensions.Times(mTriggerValue.Length, i =>
-            {
-                mTriggerValue[i] = data.mTriggerValue[i];
-            });
-        }
+        this.mTriggerValue = CopyPaired(data.mTriggerValue, data.mTrigger, string.Empty);
         // Strings and scalars are assigned directly; strings cannot be changed in place, so
         // sharing them is harmless.
         this.mGroup = data.mGroup;
@@ -89,4 +81,30 @@
         this.mPriority = data.mPriority;
         this.mSpIndex = data.mSpIndex;
     }
+
+    /// <summary>
+    /// Copies an array whose entries belong to the entries of another array. The copy is never
+    /// shorter than that other array; surplus values are kept.
+    /// </summary>
+    /// <param name="values">Values to copy; null gives null</param>
+    /// <param name="types">Array the values belong to; may be null</param>
+    /// <param name="missing">Value for each entry that values does not have</param>
+    private static T[] CopyPaired<T>(T[] values, System.Array types, T missing)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+        int length = values.Length;
+        if (types != null && types.Length > length)
+        {
+            length = types.Length;
+        }
+        T[] copy = new T[length];
+        SydeRel.IntExtensions.Times(length, i =>
+        {
+            copy[i] = (i < values.Length) ? values[i] : missing;
+        });
+        return copy;
+    }
 }
